TBrKnotesForePlanList carries From/To limits for ForeNum, MakeTime and EditTime, but it cannot say whether a value or another record lies within them. Each caller has to write the comparison itself and know that an end left at its starting value is not a real limit. Please let the object answer this through IsForeNumInRange, IsMakeTimeInRange, IsEditTimeInRange and, for a whole record against all three ranges, IsInRange. Both ends are inclusive, an unset end does not limit, and a value that was never set fails any range with a limit. Stored data stays as it is.

The class keeps two kinds of data side by side. ForeNum is the value of one record, while FromForeNum and ToForeNum are described as a separate lower/upper pair beside it. FromMakeTime and ToMakeTime do the same for MakeTime, and FromEditTime and ToEditTime for EditTime. So one object can be a record or a set of limits. Today the limits are only stored: the getter returns the field, the setter writes it, and nothing in the accessors gives the pair a meaning.

That meaning is not obvious, which is the real problem. The field comment says all three integers start at Int32.MinValue, and the date comment says every date field starts at DateTime.MinValue. A caller who fills only the lower end leaves the upper end at the smallest value its type can hold. Read literally, such a range is empty, although the caller surely means that no upper limit was given.

A concrete case shows it. Take a fresh object with FromForeNum set to 3 and ToForeNum left alone, and a record whose ForeNum is 5. At present the object only hands back 3 and -2147483648. The plain test, 5 at least 3 and 5 at most -2147483648, comes out false, so the caller drops a record that belongs in the range. With IsForeNumInRange, the upper end is recognised as unset, only the lower comparison applies, and 5 gives true while 2 gives false.

The opposite mistake is quieter. Suppose only ToForeNum is set, to 5, and a record has never been given a ForeNum. Its value is -2147483648, which is below 5, so the plain test accepts it. I want this to be false: a record with no number does not have a number of five or less. A database comparison treats a missing value much the same way, and the table columns behind these properties probably follow that rule in the queries built from these limits.

The rule is therefore short. If neither end is set, everything passes, including an unset value, because there is no condition to fail. If at least one end is set, an unset value fails. Otherwise the value must not be below a lower end that is set, nor above an upper end that is set. Equality passes on both sides, since the properties are documented as a starting value and an ending value, and I read both as part of the range.

I put that rule in one private helper, IsWithin, which takes the value, the two ends and the value that stands for unset. The three public methods differ only in which fields they pass and in whether unset is Int32.MinValue or DateTime.MinValue. Writing the comparison three times would invite a slip in one of them, and the unset handling is exactly the part that is easy to get wrong.

The helper takes IComparable, which both int and DateTime implement. This boxes its arguments, a small cost for a handful of comparisons per record. A generic method would avoid it, and two typed overloads would as well, but the overloads would duplicate the rule. The looseness of IComparable does not leak out, because the helper is private and each public method has a typed parameter, so mixed types never reach CompareTo.

IsInRange takes a whole record and combines the three checks with a logical and. The limits come from the object it is called on, and the values come from the argument's ForeNum, MakeTime and EditTime. The argument's own From/To fields play no part, since limits held by a record say nothing about where that record falls. A null argument gives false, because no record is present to lie within anything.

I deliberately keep the method to the ranges. One could imagine also matching ForePlanCode, QuestionCode or IsFail, but then I would have to decide whether strings match exactly or by prefix and whether Unknown means any answer. Nothing in these lines settles that. The name IsInRange promises the ranges only, and a caller who needs equality on a code can add it in one expression.

Another route would be to have the setters enforce order, or to swap the ends when they arrive reversed. I leave the setters alone. An object is filled one property at a time, so a check inside a setter could reject a state that is only temporary, and existing assignments that work today would start to fail. A reversed pair such as From 5 and To 3 simply admits no value: 4 is below 5, and 5 and 3 each fail one side.

Dates need one caution. An upper end of 31 May at midnight admits midnight itself but not nine o'clock that morning, because the full DateTime is compared. Stretching a midnight end to cover the day would be a guess, and it would contradict a setter comment saying the value is stored as given. A caller who means the whole day sets the end accordingly. CompareTo also ignores Kind, so callers should not mix local and universal times.

Because Int32.MinValue and DateTime.MinValue now carry an explicit meaning in the range checks, the comments ought to say so. I state it at the integer fields, at the date fields and at the three upper-end setters, where the effect is strongest. An unset lower end would be harmless even under a plain comparison, since nothing is smaller than it; the upper end is where a reader needs the warning. The summary at the top mentions the checks as well.

Nothing existing has to move. The new members are methods, not properties, and they add no field, so they introduce no new state to save or copy. TBrKnotesForePlanListSet clones each item as it adds it, and DeleteKnotesForePlanList takes an object of this type; both calls compile and behave as before. What still has to be checked is how the JSON loading helpers treat an absent key: if they return zero rather than the minimum value, a missing upper end would be read as a real limit of zero.

Tests should pin the rule on a fresh object first: with no limits set, IsInRange accepts any record, even a fresh one, and rejects null. Then, with limits 3 and 5, the values 3, 4 and 5 pass while 2 and 6 fail. With only one end set, 3 or 5, the open side should admit distant values and an unset ForeNum should fail. The same cases belong on MakeTime and EditTime, plus one record that satisfies two ranges and misses the third.

@@ -6,7 +6,9 @@
  * SaveToJsonElement/LoadFromJsonElement put them into a Hashtable under the same key names. Each
  * pair must list the fields the same way, because one side reads exactly what the other wrote. The
  * copy constructor backs Clone. String setters trim their input, but none of the load paths go
- * through the setters.
+ * through the setters. The From/To fields are limits for ForeNum, MakeTime and EditTime: IsInRange
+ * tells whether another record lies within all three ranges, and one method per range checks a
+ * single value.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// ForeNum holds a single value, while FromForeNum and ToForeNum form a separate
 		/// lower/upper pair beside it. All three start at Int32.MinValue, which keeps 0 distinct
-		/// from the starting value.
+		/// from the starting value. In the range checks Int32.MinValue means "not set": such an end
+		/// of the pair does not limit anything.
 		/// </summary>
 		private int m_nForeNum;
 		private int m_nFromForeNum;
@@ -65,7 +68,8 @@
 		/// <summary>
 		/// The default constructor never assigns the four From/To date fields. They keep
 		/// default(DateTime), which equals DateTime.MinValue, so in practice every date field
-		/// starts at the same value.
+		/// starts at the same value. In the range checks DateTime.MinValue means "not set", as
+		/// Int32.MinValue does for the integers.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -242,8 +246,23 @@
 		{
 			get { return this.m_nToForeNum; }
 			// This is the upper end of the pair that starts with FromForeNum. It is stored as
-			// given.
+			// given, and Int32.MinValue means that the range has no upper limit.
 			set { this.m_nToForeNum = value; }
+		}
+		#endregion
+		
+        #region ForeNum 范围判断
+		/// <summary>
+        /// 判断考试次数是否在起始值与终止值之间（包含两端）。
+		/// </summary>
+		/// <param name="foreNum">要判断的考试次数。</param>
+		/// <returns>在范围内返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+		/// <remarks>
+		/// 起始值或终止值为 <see cref="System.Int32.MinValue"/> 时，该端不作限制。
+		/// </remarks>
+		public bool IsForeNumInRange( int foreNum )
+		{
+			return IsWithin( foreNum, this.m_nFromForeNum, this.m_nToForeNum, System.Int32.MinValue );
 		}
 		#endregion
 		
@@ -369,8 +388,24 @@
 		public DateTime ToMakeTime
 		{
 			get { return this.m_ToMakeTime; }
-			// The upper end of the MakeTime range. It is stored as given.
+			// The upper end of the MakeTime range. It is stored as given, and DateTime.MinValue
+			// means that the range has no upper limit.
 			set { this.m_ToMakeTime = value; }
+		}
+		#endregion
+		
+        #region MakeTime 范围判断
+		/// <summary>
+        /// 判断制表时间是否在起始值与终止值之间（包含两端）。
+		/// </summary>
+		/// <param name="makeTime">要判断的制表时间。</param>
+		/// <returns>在范围内返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+		/// <remarks>
+		/// 起始值或终止值为 <see cref="System.DateTime.MinValue"/> 时，该端不作限制。
+		/// </remarks>
+		public bool IsMakeTimeInRange( DateTime makeTime )
+		{
+			return IsWithin( makeTime, this.m_FromMakeTime, this.m_ToMakeTime, System.DateTime.MinValue );
 		}
 		#endregion
 		
@@ -441,8 +476,24 @@
 		public DateTime ToEditTime
 		{
 			get { return this.m_ToEditTime; }
-			// The upper end of the EditTime range. It is stored as given.
+			// The upper end of the EditTime range. It is stored as given, and DateTime.MinValue
+			// means that the range has no upper limit.
 			set { this.m_ToEditTime = value; }
+		}
+		#endregion
+		
+        #region EditTime 范围判断
+		/// <summary>
+        /// 判断编辑时间是否在起始值与终止值之间（包含两端）。
+		/// </summary>
+		/// <param name="editTime">要判断的编辑时间。</param>
+		/// <returns>在范围内返回 <c>true</c>，否则返回 <c>false</c>。</returns>
+		/// <remarks>
+		/// 起始值或终止值为 <see cref="System.DateTime.MinValue"/> 时，该端不作限制。
+		/// </remarks>
+		public bool IsEditTimeInRange( DateTime editTime )
+		{
+			return IsWithin( editTime, this.m_FromEditTime, this.m_ToEditTime, System.DateTime.MinValue );
 		}
 		#endregion
 		
@@ -724,6 +775,38 @@
         }
         
         /// <summary>
+        /// 判断指定记录的考试次数、制表时间和编辑时间是否都在该对象设定的范围内。
+        /// </summary>
+        /// <param name="record">要判断的记录。</param>
+        /// <returns>
+        /// 全部在范围内返回 <c>true</c>；否则，或 <paramref name="record"/> 为空引用时，返回 <c>false</c>。
+        /// </returns>
+        public bool IsInRange( TBrKnotesForePlanList record )
+        {
+			if ( null == record ) return false;
+			// The limits come from this object and the values from the record. The record's own
+			// From/To fields are not looked at.
+			return this.IsForeNumInRange( record.ForeNum )
+				&& this.IsMakeTimeInRange( record.MakeTime )
+				&& this.IsEditTimeInRange( record.EditTime );
+        }
+        
+        /// <summary>
+        /// 判断值是否在上下限之间（包含两端），等于 <paramref name="unset"/> 的一端不作限制。
+        /// </summary>
+        private static bool IsWithin( IComparable value, IComparable lower, IComparable upper, IComparable unset )
+        {
+			bool hasLower = lower.CompareTo( unset ) != 0;
+			bool hasUpper = upper.CompareTo( unset ) != 0;
+			if ( !hasLower && !hasUpper ) return true;
+			// A value that was never set cannot satisfy a limit. Without this check it would pass
+			// every range that has only an upper end, because unset is the type's minimum.
+			if ( value.CompareTo( unset ) == 0 ) return false;
+			if ( hasLower && value.CompareTo( lower ) < 0 ) return false;
+			return !hasUpper || value.CompareTo( upper ) <= 0;
+        }
+        
+        /// <summary>
         /// 将该对象转换为以字符串表示的 Json 对象。
         /// </summary>
         /// <param name="element">存放该对象信息的键值集合。</param>
